A chart command can say whether it is enabled or visible, but not whether it is the current choice, so menus of palettes or marker types cannot mark the active entry. Let a command optionally supply a checked state for its menu item or button. Commands without one must behave as before.

A command answers questions about its state through two delegate fields, GetEnabled and GetVisible, both of type GetEnabled. When the command is put onto a ToolStripItem, the tooltip and Enabled are set from it, but nothing touches a check mark. The program builds commands such as one palette entry per kind, named from the kind's value, and a marker type selector. Those are choices where one option is in force, and today the command has no way to say which.

I add a third field, GetChecked, beside the other two and reuse the same delegate type, since the question has the same shape: a command goes in, a bool comes out. A plain stored flag would be simpler, but it would have to be updated on every command in a group whenever the choice moves, while a delegate can compare against the live setting. I apply it right after Enabled, so it shares the same rule: it is read once, at assign time. An item that outlives a change of choice therefore keeps its old mark until it is assigned again.

ToolStripItem itself has no Checked property, so I cast to ToolStripMenuItem and ToolStripButton, which each have their own. Other item types are left alone. When GetChecked is null the whole block is skipped, so an item whose Checked was set elsewhere keeps it. Items produced by GetToolStripItem do not receive the state, and the comment on the field says so.

Take a palette command assigned to a fresh ToolStripMenuItem while its palette is active. Today Checked stays false. With GetChecked returning true, Checked becomes true; with it returning false, Checked is false. Without the delegate, a menu item that arrives with Checked already true leaves with it still true. A test should pin down those cases, repeat the true case for a ToolStripButton, and confirm that a ToolStripLabel passes through without an exception.

@@ -74,6 +74,12 @@
 		public GetEnabled GetEnabled;
 		public GetEnabled GetVisible;
 
+		/// <summary>
+		/// Optional check state. When it is not set, AssignTo leaves the item's Checked as it is.
+		/// Items created by GetToolStripItem do not receive it.
+		/// </summary>
+		public GetEnabled GetChecked;
+
 		GetInstance<ToolStripItem> FGetToolStripItem;
 		
 		public TEventExecuteCommand OnExecute;
@@ -211,6 +217,18 @@
 			// Enabled is read once, at assign time. Later changes from GetEnabled do not reach the
 			// item here.
 			AItem.Enabled = Enabled;
+
+			// The check state is also read once, and only menu items and buttons can show it.
+			if (GetChecked != null)
+			{
+				bool C = GetChecked(this);
+
+				var M = AItem as ToolStripMenuItem;
+				if (M != null) { M.Checked = C; }
+
+				var B = AItem as ToolStripButton;
+				if (B != null) { B.Checked = C; }
+			}
 			
 			// The handler is added with +=, so assigning the same item twice makes one click run
 			// Execute twice.
